The dialog and log tests cover mostly the happy paths, and several ways these screens can quietly go wrong have no test.

Nothing checks that Cancel on the department dialog leaves the row alone. Nothing checks that clearing every level box really stores false instead of skipping the write. Nothing checks that a corrected name saves after the empty-name warning, or that open mode of the saved-condition picker asks no question.

On the log side, nothing covers a cutoff earlier than every entry, or automatic deletion set to one day.

These gaps should be closed, and the repeated level and department readback queries should be shared.

Each dialog test queues handlers with Answer, drives the form, and then reads the database through Scalar or Count. The table-level dialog has two tests: one ticks a mix of boxes on table 5 and presses OK, the other changes two boxes on table 2 and presses Cancel. The department dialog has two: one saves trimmed values for department 2, the other refuses a blank name on department 11 and then cancels. The log routines have tests for writing and CSV output, an inclusive cutoff, and automatic deletion for 0, -3 and 2.

The gaps follow from what these tests leave out. The only table-level OK test writes a mix of true and false values. A save that wrote only the ticked flags, or that ignored a form with nothing ticked, could still pass it if the mix happened to line up.

For the department dialog, Cancel is only ever pressed after a refused OK. So no test shows that Cancel after typing valid values into all four boxes writes nothing. The refusal test also stops at Cancel, so nothing shows that the same form still saves once the user corrects the name after the warning.

For the saved-condition picker in open mode, the test never looks at Messages. The delete-mode confirmation therefore has no counterpart check that open mode stays silent. For the log, Delete is only tested with a cutoff in the middle of the entries, and DeleteAuto never with a one-day setting. The one-day setting is the tightest non-zero window and puts the cutoff at yesterday's midnight.

The readback queries are also repeated. The cast on Scalar(LevelSql, n) appears in both level tests. The concat_ws query over haizoku_master is written out inline in the save test. The new cases need both again, several times. I want two small private helpers next to AddLog and Logs. Flags(tableNo) returns the stored flags in Levels order as a bool array. Department(haizokuNo) returns name, address, phone and extension joined with '|'. The existing assertions switch to these helpers and check exactly what they checked before, so no check is loosened.

The first new level test opens table 2 and records the shown boxes. It then clears all eight and presses OK. The shown flags must be true, true, true, true, false, false, false, false, which are the same values the cancel test finds stored for table 2. Afterwards Flags(2) must equal new bool[Levels.Length], which is eight falses.

Table 5 must still read true, true, true, false, true, false, false, false, the values the first test sees on opening. That pins two things. A form with nothing ticked is really written, and the update is keyed on Table_no rather than touching other rows.

Today the cancel test alone would accept a save routine that did nothing at all, because Cancel expects no change either. Only the mixed-flag OK test stands in the way. With the new case, a routine that only ever sets flags, or that returns early when nothing is ticked, fails.

The department Cancel test types the same four values the save test uses, "大阪本部", "大阪府堺市1-1", "072-333-3333" and "300", but without padding, and presses Cancel. The result must be DialogResult.Cancel with Messages empty. Department(2) must still read "大阪支店|大阪府大阪市北区梅田1-1|06-2222-2222|200", which matches what the save test shows on opening. No row may be named "大阪本部".

I use the same department and the same values on purpose. If Cancel wrongly saved, the failure would look exactly like the save test's expected result, which makes the cause easy to spot.

The corrected-name test uses department 11 and first enters a blank made of a full-width and a half-width space. One queued Ok closes the warning. The handler then sets " 総務人事部　", with a leading half-width space and a trailing full-width space, and presses OK again.

The dialog must close with OK, and Messages must hold just "名称を設定してください". The stored name must be "総務人事部". The existing save test shows a leading full-width space being trimmed; this case trims a trailing full-width space as well. I keep the name free of inner spaces so the test does not rest on how interior whitespace is handled. The other columns of department 11 are not asserted, because nothing in these tests says what they hold.

For the saved-condition picker I add Assert.Empty(Messages) to the open-mode test, right after the Kensaku_no check. The delete-mode test shows a confirmation "指定された条件式を削除します" on each OK after an entry is selected. Open mode should show none, and only one handler is queued there, so any message box would be out of step anyway. Asserting it makes the expectation explicit rather than incidental.

For Delete, the new test adds "x" at 2026-04-01 09:00:00 and "y" one minute later, then cuts at 08:59:59. Under the inclusive rule the existing test establishes, entries at or before the cutoff go. Here none do, so Logs() must stay "x,y". That guards against a delete that ignores its cutoff or compares the wrong way round. The existing test would not catch the latter if "before" and "at" both disappeared and "after" stayed by some coincidence of ordering.

For DeleteAuto with a value of 1, I place "p" one second before yesterday's midnight, "q" exactly at it, "r" one second after it, and "s" at today's midnight. The existing test shows that a setting of n, or of -n, cuts at midnight n days back and removes that exact moment. So with 1, p and q go and Logs() gives "r,s".

A second run with -1 must leave "r,s". That shows the sign gives the same cutoff for a one-day window as it does for three days, and that a second run is harmless. The setting is saved and restored in a finally block, as in the existing test, because Settings.Default is shared across the process.

All the new cases rely, as the existing ones do, on the database starting each test in the same state. That is probably handled by TestBase, since the current tests already assume user_log starts empty and table 5 holds fixed flags.

@@ -52,6 +52,23 @@
             return Scalar("select string_agg(koui, ',' order by nichiji) from user_log");
         }
 
+        /// <summary>
+        /// Reads the stored flags of one table in Levels order.
+        /// </summary>
+        private static bool[] Flags(int tableNo)
+        {
+            return (bool[])Scalar(LevelSql, tableNo);
+        }
+
+        /// <summary>
+        /// Joins a department's name, address, phone and extension with '|', in the order the
+        /// dialog shows them.
+        /// </summary>
+        private static object Department(int haizokuNo)
+        {
+            return Scalar("select concat_ws('|', haizoku_name, haizoku_addr, haizoku_tel, haizoku_naisen) from haizoku_master where haizoku_no = :p0", haizokuNo);
+        }
+
         [Fact]
         public void TableLevelDetailShowsFlagsAndOkSavesThem()
         {
@@ -80,7 +97,7 @@
             // These are the flags that table 5 holds before the test, as the dialog shows them on
             // opening.
             Assert.Equal(new[] { true, true, true, false, true, false, false, false }, shown);
-            Assert.Equal(saved, (bool[])Scalar(LevelSql, 5));
+            Assert.Equal(saved, Flags(5));
             // Only one table has level_5_r set after the save, so the new flags went to table 5's
             // row alone.
             Assert.Equal(1, Count("select count(*) from info_table where level_5_r"));
@@ -101,7 +118,34 @@
 
             // Table 2's stored flags are unchanged by the two ticks made in the dialog before
             // Cancel.
-            Assert.Equal(new[] { true, true, true, true, false, false, false, false }, (bool[])Scalar(LevelSql, 2));
+            Assert.Equal(new[] { true, true, true, true, false, false, false, false }, Flags(2));
+        }
+
+        [Fact]
+        public void TableLevelDetailSavesClearedFlagsForItsTableOnly()
+        {
+            bool[] shown = null;
+            FormTableLevelDetail dlg = new FormTableLevelDetail { Table_no = 2 };
+            Answer(f =>
+            {
+                shown = Levels.Select(n => Find<CheckBox>(f, n).Checked).ToArray();
+                foreach (string n in Levels)
+                {
+                    Find<CheckBox>(f, n).Checked = false;
+                }
+                Click(f, "buttonOk");
+            });
+
+            Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+
+            // The dialog opens with table 2's stored flags, the same ones the cancel test finds
+            // unchanged.
+            Assert.Equal(new[] { true, true, true, true, false, false, false, false }, shown);
+            // OK with every box cleared stores all eight flags as false, so an all-false form is
+            // written and not skipped.
+            Assert.Equal(new bool[Levels.Length], Flags(2));
+            // Table 5 keeps the flags it holds before the test.
+            Assert.Equal(new[] { true, true, true, false, true, false, false, false }, Flags(5));
         }
 
         [Fact]
@@ -126,8 +170,7 @@
             Assert.Equal(DialogResult.OK, dlg.ShowDialog());
 
             Assert.Equal(new[] { "「全社」", "大阪支店", "大阪府大阪市北区梅田1-1", "06-2222-2222", "200" }, shown);
-            Assert.Equal("大阪本部|大阪府堺市1-1|072-333-3333|300",
-                Scalar("select concat_ws('|', haizoku_name, haizoku_addr, haizoku_tel, haizoku_naisen) from haizoku_master where haizoku_no = :p0", 2));
+            Assert.Equal("大阪本部|大阪府堺市1-1|072-333-3333|300", Department(2));
             // Exactly one department row carries the new name, so no extra row was inserted.
             Assert.Equal(1, Count("select count(*) from haizoku_master where haizoku_name = :p0", "大阪本部"));
         }
@@ -157,6 +200,49 @@
         }
 
         [Fact]
+        public void HaizokuChangeCancelSavesNothing()
+        {
+            FormHaizokuChangeDialog dlg = new FormHaizokuChangeDialog { HaizokuNo = 2, ParentHaizokumei = "全社" };
+            Answer(f =>
+            {
+                Find<TextBox>(f, "textBoxName").Text = "大阪本部";
+                Find<TextBox>(f, "textBoxAddr").Text = "大阪府堺市1-1";
+                Find<TextBox>(f, "textBoxTel").Text = "072-333-3333";
+                Find<TextBox>(f, "textBoxNaisen").Text = "300";
+                Click(f, "buttonCancel");
+            });
+
+            Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+
+            // Cancel shows no message, and department 2 keeps the four values the dialog shows on
+            // opening.
+            Assert.Empty(Messages);
+            Assert.Equal("大阪支店|大阪府大阪市北区梅田1-1|06-2222-2222|200", Department(2));
+            Assert.Equal(0, Count("select count(*) from haizoku_master where haizoku_name = :p0", "大阪本部"));
+        }
+
+        [Fact]
+        public void HaizokuChangeSavesCorrectedNameAfterRefusal()
+        {
+            FormHaizokuChangeDialog dlg = new FormHaizokuChangeDialog { HaizokuNo = 11, ParentHaizokumei = "本社" };
+            Answer(f =>
+            {
+                Find<TextBox>(f, "textBoxName").Text = "　 ";
+                Click(f, "buttonOk");
+                // After the warning, closed by the queued Ok, the same form accepts a corrected
+                // name.
+                Find<TextBox>(f, "textBoxName").Text = " 総務人事部　";
+                Click(f, "buttonOk");
+            }, Ok);
+
+            Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+
+            Assert.Equal(new[] { "名称を設定してください" }, Messages);
+            // The half-width space in front and the full-width space behind are trimmed.
+            Assert.Equal("総務人事部", Scalar("select haizoku_name from haizoku_master where haizoku_no = :p0", 11));
+        }
+
+        [Fact]
         public void JyoukenOpenListsOwnAndSharedAndReturnsChoice()
         {
             string[] listed = null;
@@ -176,6 +262,8 @@
             // Only three of the four kensaku_master rows are offered here.
             Assert.Equal(new[] { "1:東京勤務", "2:共有の条件", "4:全社共有" }, listed);
             Assert.Equal(2, dlg.Kensaku_no);
+            // Open mode asks no confirmation, unlike delete mode.
+            Assert.Empty(Messages);
             // Choosing a condition in open mode removes no row.
             Assert.Equal(4, Count("select count(*) from kensaku_master"));
         }
@@ -259,6 +347,20 @@
         }
 
         [Fact]
+        public void LogDeleteBeforeEarliestEntryKeepsAll()
+        {
+            DateTime first = new DateTime(2026, 4, 1, 9, 0, 0);
+            AddLog(first, "x");
+            AddLog(first.AddMinutes(1), "y");
+
+            // A cutoff one second before the earliest entry matches nothing, so both entries stay
+            // in their order.
+            ClassLog.Delete(FormMain.GlobalCon, first.AddSeconds(-1));
+
+            Assert.Equal("x,y", Logs());
+        }
+
+        [Fact]
         public void LogDeleteAutoFollowsSetting()
         {
             DateTime today = DateTime.Today;
@@ -290,6 +392,34 @@
             {
                 // Settings.Default is shared by the whole process, so the old value is restored
                 // even when an assertion fails.
+                Settings.Default.LogDeleteAuto = saved;
+            }
+        }
+
+        [Fact]
+        public void LogDeleteAutoOneDayKeepsLaterEntries()
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            AddLog(yesterday.AddSeconds(-1), "p");
+            AddLog(yesterday, "q");
+            AddLog(yesterday.AddSeconds(1), "r");
+            AddLog(DateTime.Today, "s");
+            int saved = Settings.Default.LogDeleteAuto;
+            try
+            {
+                // 1 cuts at yesterday's midnight: p before it and q at it are removed, r and s
+                // stay.
+                Settings.Default.LogDeleteAuto = 1;
+                ClassLog.DeleteAuto(FormMain.GlobalCon);
+                Assert.Equal("r,s", Logs());
+
+                // -1 gives the same cutoff, so a second run removes nothing more.
+                Settings.Default.LogDeleteAuto = -1;
+                ClassLog.DeleteAuto(FormMain.GlobalCon);
+                Assert.Equal("r,s", Logs());
+            }
+            finally
+            {
                 Settings.Default.LogDeleteAuto = saved;
             }
         }
